Several traffic tests bundle behaviours that have nothing to do with each other: mode switching with reverse removal, engine sound with braking and muting, ignored trigger entries with the sudden stop, and the life guard's rescue with its setup error. The first failing check hides all later ones, and some checks lean on state left by earlier steps, such as muting without a horn. Each of these behaviours should be tested from its own fresh scene and be named for what it proves. Every behaviour checked today must stay checked, and a wrongly accepted trigger entry should be identifiable from the failure.

The four tests I am concerned with each tell a long story. An xUnit fact stops at its first failed assertion, so everything after that point goes unreported. That is acceptable when the steps really are one sequence, but here the later steps mostly concern another feature, and a broken early step makes an unrelated later one look as if it were never run.

The mode switch test is the plainest case. It turns basic physics on, off and on again, checks that a car moving at 10 ends up faster than 10, and then, in the same method, yaws the car by 90 degrees to see what happens to backward motion. The velocity (-5, 0, 2) has nothing to do with switching. If the nudge above 10 breaks, nobody learns whether reverse removal still works, and the method name has to join both ideas with an "And".

I give the reverse check its own fact. It needs only a car with basicPhysics set and its rigidbody, since the rotation and velocity are assigned explicitly just afterwards. The old path also leaves the car in basic mode when it gets there, so building it with basicPhysics true keeps the mode the check runs under. The switching history is all that goes, and the speed reading should not depend on that.

The sound test has a subtler problem. Its last step sets hornAudioSource to null, calls ReproduceMotorSound(1f), calls MuteAll(true) and asserts that the motor is not playing. By then the same manager has already been muted once, with the motor checked as silent. Nothing confirms that the motor starts again before the second mute.

Take a manager that stays quiet once it has been muted. Under the present lines, ReproduceMotorSound(1f) leaves isPlaying false, MuteAll(true) could do nothing at all for a car without a horn, and the final assertion still passes. With a fresh manager whose horn is null, ReproduceMotorSound(1f) must first make isPlaying true, and only then does the mute have to turn it false. A mute that gives up when the horn is missing now fails the check it was meant to fail.

I could instead assert that the motor is playing again between the two mutes in the old sequence. I decide against it, because that would settle whether a muted manager may restart its engine, which is a separate question the test does not set out to answer. Starting from an unmuted manager avoids deciding it by accident.

The brake rules belong together, so I move the threshold case beside the speed case. A brake of 0.2 at speed 10 gives a volume of 0.6, the same brake at speed 0.5 stops the sound, and a brake of 1 at speed 0 plays because it is over the 0.5 threshold. Today that last case is asserted in one expression with the horn, so a failure there does not say which sound was silent. The mute fact then starts motor, brake and horn itself and confirms all three are playing before silencing them; the present lines confirm only the horn and the brake at that point.

The sudden brake test sends three entries that must be ignored, waits forty frames and asserts a throttle of 0.5 once. Suppose the kinematic filter breaks. An accepted entry drops the throttle to 0, as the later part of the test shows for a moving car. The single assertion then reports 0 where 0.5 is expected, and any of the three entries could be to blame. Checking the throttle after each entry puts the failure on the line after the kinematic car, while the check after forty frames stays to catch a delayed reaction.

Splitting that test means two facts need the same point car and trigger. Copying the setup would double the noise, so I lift it into a static helper that returns the trigger and hands out the TrafficCarPhysicsPro, with velocity 8, throttle 0.5 and stopTime 1 exactly as now. The local function that makes an entering body becomes a static helper too. The point car's own collider can be fetched from the physics component, which sits on the same object, so the helper needs no third result.

One ordering detail needs care. In the present sequence the moving car enters after forty frames have passed, so anything the trigger sets up on its first frame is already in place. A fresh scene would send the entry before any frame. I let one frame pass first, which probably covers whatever start-up the trigger has, and from there the sequence is unchanged: the throttle drops to 0 and is still held there when something sets it to 0.3.

The life guard test ends with a second, misconfigured guard that borrows cityPoint from the first one. That guard needs only one shared transform and no forest point, so a plain object named City is enough. The expected text, "NullReference on Broken", stays as it is, as does the demand for exactly one error.

That step also subscribes to Application.logMessageReceived, which is static, and unsubscribes only if Place and Host.Frame return normally. If either throws, the collector stays attached while later tests run. Since the case is becoming a fact of its own, I wrap the subscribed part in try and finally. The assertion comes after the handler is detached, as it does today.

I leave the rescue itself whole. Placing the car, switching its AI off and switching it back on some frames later are stages of one action, and separating them would mean repeating the same wait for no better diagnosis. The same reasoning keeps the throttle drop, the hold and the drive-on in one fact. My rule is to split where the subject changes, not wherever an assertion happens to stand.

The visible effect is limited to test names and count. Three existing names change because they describe more than their method now does, so any run filter that uses them has to be adjusted; the life guard's rescue keeps its name, which never mentioned the setup error. No production behaviour is touched, and every expected value stays. The thing to confirm on a run is that each new fact passes alone as well as together with the rest, since independence from earlier steps is the whole point.

@@ -154,7 +154,7 @@
     }
 
     [Fact]
-    public void ModeSwitchTogglesTheWheelCollidersAndRestartsTheImpulseAndReverseIsRemoved()
+    public void ModeSwitchTogglesTheWheelCollidersAndRestartsTheImpulse()
     {
         AIMInputGetTrafficAILow ai = Car(a => a.basicPhysics = true);
         var body = ai.GetComponent<Rigidbody>();
@@ -177,6 +177,13 @@
         // A car already moving at 10 switches in with its forward speed raised above 10.
         ai.ChangeToBasicPhysics(true);
         Assert.True(body.velocity.z > 10f);
+    }
+
+    [Fact]
+    public void CarSpeedIsReadAlongTheCarsForwardAndReverseMotionIsRemoved()
+    {
+        AIMInputGetTrafficAILow ai = Car(a => a.basicPhysics = true);
+        var body = ai.GetComponent<Rigidbody>();
 
         // A yaw of 90 makes world +x the car's forward. Velocity (-5, 0, 2) is backward along x,
         // so speed reads 0 and the x part is removed, leaving (0, 0, 2).
@@ -277,7 +284,7 @@
     }
 
     [Fact]
-    public void EngineBrakeAndHornSoundsPlayAndMuteStopsThem()
+    public void EngineSoundSwitchesClipAndPitchWithTheInput()
     {
         TrafficCarAudioManager audio = Audio();
 
@@ -293,6 +300,12 @@
         Assert.Equal(1f, audio.motorAudioSource.pitch);
         audio.ReproduceMotorSound(1f);
         Assert.Equal("accel", audio.motorAudioSource.clip.name);
+    }
+
+    [Fact]
+    public void BrakeSoundNeedsSpeedUnlessTheBrakeIsOverTheThreshold()
+    {
+        TrafficCarAudioManager audio = Audio();
 
         // Brake 0.2 at speed 10 gives volume 0.5 + (1 − 0.5) × 0.2 = 0.6. At speed 0.5, under the
         // minimum of 1, the sound stops.
@@ -302,52 +315,89 @@
         Assert.True(audio.brakeAudioSource.isPlaying);
         audio.ReproduceBrakeSound(0.2f, 0.5f);
         Assert.False(audio.brakeAudioSource.isPlaying);
-
-        audio.ReproduceHornSound(true);
         // A brake of 1, over the 0.5 threshold, plays even at speed 0.
         audio.ReproduceBrakeSound(1f, 0f);
-        Assert.True(audio.hornAudioSource.isPlaying && audio.brakeAudioSource.isPlaying);
-        audio.MuteAll(true);
-        Assert.False(audio.hornAudioSource.isPlaying || audio.brakeAudioSource.isPlaying || audio.motorAudioSource.isPlaying);
-        // Without a horn, mute still stops the engine.
-        audio.hornAudioSource = null;
-        // With no horn source, muting still stops the engine.
+        Assert.True(audio.brakeAudioSource.isPlaying);
+    }
+
+    [Fact]
+    public void MuteStopsTheEngineBrakeAndHornSounds()
+    {
+        TrafficCarAudioManager audio = Audio();
+
+        // All three sounds are playing before the mute, so it has each of them to stop.
         audio.ReproduceMotorSound(1f);
+        audio.ReproduceHornSound(true);
+        audio.ReproduceBrakeSound(1f, 0f);
+        Assert.True(audio.motorAudioSource.isPlaying);
+        Assert.True(audio.hornAudioSource.isPlaying);
+        Assert.True(audio.brakeAudioSource.isPlaying);
         audio.MuteAll(true);
         Assert.False(audio.motorAudioSource.isPlaying);
-    }
-
-    [Fact]
-    public void SuddenBrakeStopsThePointCarWaitsAndDrivesOnOnlyForAnotherMovingCar()
-    {
-        // The point car sits on CAR_LAYER, and its own collider is the first one sent to the
-        // trigger.
-        int carLayer = LayerMask.NameToLayer("CAR_LAYER");
-        var pointCar = new GameObject("PointCar") { layer = carLayer };
+        Assert.False(audio.hornAudioSource.isPlaying);
+        Assert.False(audio.brakeAudioSource.isPlaying);
+    }
+
+    [Fact]
+    public void MuteStopsTheEngineOfACarWithoutAHorn()
+    {
+        // A manager that was never muted, so the engine is known to play before the mute.
+        TrafficCarAudioManager audio = Audio();
+        audio.hornAudioSource = null;
+        audio.ReproduceMotorSound(1f);
+        Assert.True(audio.motorAudioSource.isPlaying);
+        audio.MuteAll(true);
+        Assert.False(audio.motorAudioSource.isPlaying);
+    }
+
+    // A point car on CAR_LAYER, driving at 8 with half throttle, and the trigger that brakes it.
+    private static TSEventTriggerSuddenBrake BrakeTrigger(out TrafficCarPhysicsPro physics)
+    {
+        var pointCar = new GameObject("PointCar") { layer = LayerMask.NameToLayer("CAR_LAYER") };
         pointCar.AddComponent<Rigidbody>();
-        var own = pointCar.AddComponent<CapsuleCollider>();
-        TrafficCarPhysicsPro physics = pointCar.AddComponent<TrafficCarPhysicsPro>();
+        pointCar.AddComponent<CapsuleCollider>();
+        physics = pointCar.AddComponent<TrafficCarPhysicsPro>();
         physics.currentVelocity = 8f;
         physics.throttle = 0.5f;
-        TSEventTriggerSuddenBrake trigger = Place<TSEventTriggerSuddenBrake>("Trigger", t => { t.stopTime = 1f; t.pointCarReference = pointCar; });
-        Collider Other(int layer, bool kinematic)
-        {
-            var go = new GameObject("Other") { layer = layer };
-            go.AddComponent<Rigidbody>().isKinematic = kinematic;
-            return go.AddComponent<CapsuleCollider>();
-        }
-
-        // Three entries are ignored: the point car itself, a body on layer 0 and a kinematic car.
+        return Place<TSEventTriggerSuddenBrake>("Trigger", t => { t.stopTime = 1f; t.pointCarReference = pointCar; });
+    }
+
+    // The collider of another body, to be sent into the trigger.
+    private static Collider Other(int layer, bool kinematic)
+    {
+        var go = new GameObject("Other") { layer = layer };
+        go.AddComponent<Rigidbody>().isKinematic = kinematic;
+        return go.AddComponent<CapsuleCollider>();
+    }
+
+    [Fact]
+    public void SuddenBrakeIgnoresThePointCarOtherLayersAndKinematicCars()
+    {
+        TSEventTriggerSuddenBrake trigger = BrakeTrigger(out TrafficCarPhysicsPro physics);
+
+        // An accepted entry drops the throttle at once, so it is read after each of the three: the
+        // point car itself, a body on layer 0 and a kinematic car.
+        trigger.SendMessage("OnTriggerEnter", physics.GetComponent<CapsuleCollider>());
+        Assert.Equal(0.5f, physics.throttle);
+        trigger.SendMessage("OnTriggerEnter", Other(0, false));
+        Assert.Equal(0.5f, physics.throttle);
+        trigger.SendMessage("OnTriggerEnter", Other(LayerMask.NameToLayer("CAR_LAYER"), true));
+        Assert.Equal(0.5f, physics.throttle);
         // Forty frames later the throttle is still 0.5.
-        trigger.SendMessage("OnTriggerEnter", own);
-        trigger.SendMessage("OnTriggerEnter", Other(0, false));
-        trigger.SendMessage("OnTriggerEnter", Other(carLayer, true));
         Host.Frames(40);
         Assert.Equal(0.5f, physics.throttle);
+    }
+
+    [Fact]
+    public void SuddenBrakeStopsThePointCarForAnotherMovingCarThenWaitsAndDrivesOn()
+    {
+        TSEventTriggerSuddenBrake trigger = BrakeTrigger(out TrafficCarPhysicsPro physics);
+        // One frame passes first, so the trigger is already running when the car enters.
+        Host.Frame();
 
         // A moving car on the car layer drops the throttle to 0, and the trigger holds it there
         // even when it is set to 0.3.
-        trigger.SendMessage("OnTriggerEnter", Other(carLayer, false));
+        trigger.SendMessage("OnTriggerEnter", Other(LayerMask.NameToLayer("CAR_LAYER"), false));
         Assert.Equal(0f, physics.throttle);
         physics.throttle = 0.3f;
         Host.Frames(5);
@@ -462,15 +512,27 @@
         Assert.False(ai.enabled);
         Host.Frames(10);
         Assert.True(ai.enabled);
-
+    }
+
+    [Fact]
+    public void LifeGuardWithoutAForestPointLogsOneError()
+    {
+        Transform shared = new GameObject("City").transform;
         var errors = new List<string>();
         Application.LogCallback collect = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
         Application.logMessageReceived += collect;
-        // A guard whose city and airport share one point and that has no forest point logs one
-        // error on its first frame, caught through the log callback.
-        Place<LifeGuard>("Broken", g => { g.cityPoint = g.airportPoint = guard.cityPoint; });
-        Host.Frame();
-        Application.logMessageReceived -= collect;
+        try
+        {
+            // A guard whose city and airport share one point and that has no forest point logs one
+            // error on its first frame, caught through the log callback.
+            Place<LifeGuard>("Broken", g => { g.cityPoint = g.airportPoint = shared; });
+            Host.Frame();
+        }
+        finally
+        {
+            // The log event is static, so the callback is removed even when the frame throws.
+            Application.logMessageReceived -= collect;
+        }
         Assert.Equal(new[] { "NullReference on Broken" }, errors);
     }
 }
